When a record's tree fails to load while the magazine lookups are being worked out, the answer reached without that tree is remembered as if it were sound. A magazine whose data could not be read once stays "not a magazine", its weapon setup stays without it, and the list of setups using it stays short, even after the data loads again. A passing load failure should affect only the calls that run into it. Later calls should try again and settle on the right answer, while answers reached without a failure stay remembered as they are today.

The weak spot is the meeting of two decisions that are each reasonable alone. Inherited catches anything gi.Tree throws, treats the record as having no such path and carries on climbing. That keeps one bad record from breaking a whole lookup, and I want to keep it. But the methods that build on Inherited then store their result unconditionally: IsMagazine writes c.IsMag, OfSetup writes c.Sets, and EnsureUsers fills c.Users and c.DefaultUsers once and returns early ever after. None of them can tell "the path is not there" from "the tree did not load".

Take an item with no parent whose own tree says Slot is EAttachSlot::Magazine and Magazine.MaxAmmo is 30. If gi.Tree throws on the first call, the Slot lookup yields null, the AttachType lookup fails the same way, slot ends up false, and false is stored under r.Id. On the next call the tree loads perfectly well, but the stored false is returned before anything is read. With the new lines, the count of failures is 0 on entry and 2 when the result is ready, so nothing is stored. The second call starts from 2, loads the tree, sees no further failure, returns true and stores that.

The error spreads upward. OfSetup only adds items that pass IsMagazine, so a set built during the failure lacks the magazine and is stored that way, and the user maps are then built from that set. This matters beyond display: MagazineMove skips a setup whose set has no magazine, so a weapon could silently drop out of a capacity move because of one earlier failed read.

I considered making Inherited throw, but it is public and its tolerance is stated in its own comment, so that would change what callers get. Passing a ref flag down through every helper would also work, but it needs a second version of several methods just to carry one bit. A counter on the per-index Cache is smaller. Inherited increments it in its catch, each caching method reads it in the same locked step as its cache check, and it stores only if the number has not moved. No signature changes, and the value returned from the call that meets the failure is the same as now.

The counter is shared between threads, so a failure on one thread can stop another from storing a perfectly good result. That is safe: the other thread still returns its answer and merely works it out again next time. The opposite mistake cannot happen, because a failure inside a computation always comes after that computation has read the count. A failure also counts when a parent goes on to supply a value, which is right, since the child that did not load might have overridden it.

The user maps need slightly different handling, because SetupsUsing reads them from the cache after EnsureUsers returns. Leaving them null would break that, so I store them even when something failed and mark them with UsersPartial. The next call sees the mark and rebuilds; a complete pair is never replaced. If a tree is permanently unreadable, each such call repeats the pass over the setups, but sets built without a failure come from c.Sets, so the repeated work is mostly the broken part. I accept that cost over a wrong answer that sticks.

Two effects are worth knowing. While a tree keeps failing, OfSetup returns a new MagazineSet each time instead of the same object, which only matters to someone comparing references. And a null returned by gi.Tree is still read as a tree without the path, with no failure counted. Whether the index itself ever remembers a failed load, or signals one with null, still has to be checked there, since either would limit what this achieves.

A test should use an index whose tree load throws once for a magazine and then succeeds. It should pin that IsMagazine, OfSetup and SetupsUsing each give the reduced answer during the failure and the full one afterwards, each starting from a fresh index so that one does not repair another. A second case should confirm that without any failure OfSetup hands back the same set object twice. The comments on caching and on competing threads also need to match the new rule.

@@ -21,7 +21,9 @@
     // Reads off the game index and changes nothing.
     //
     // Results are cached per index: the sets per setup, the magazine test per
-    // item, the item lookup, and which setups use which magazine.
+    // item, the item lookup, and which setups use which magazine. A result that
+    // was worked out while a tree failed to load is not kept: the next call
+    // tries again.
     public static class Magazines
     {
         private sealed class Cache
@@ -31,6 +33,8 @@
             public Dictionary<string, Record> Items;
             public Dictionary<int, List<Record>> Users;          // attachment id -> setups using it
             public Dictionary<int, List<Record>> DefaultUsers;   // ...as a default magazine
+            public bool UsersPartial;                            // a tree failed while the two maps were built
+            public int LoadFailures;                             // only ever goes up; compared before and after
             public readonly object Sync = new object();
         }
 
@@ -95,8 +99,14 @@
             {
                 CfgNode n;
                 // A tree that fails to load is treated like one without the path, and the climb
-                // goes on.
-                try { n = gi.Tree(cur); } catch { n = null; }
+                // goes on. The failure is counted, so that nothing built on it is cached.
+                try { n = gi.Tree(cur); }
+                catch
+                {
+                    n = null;
+                    Cache c = Of(gi);
+                    lock (c.Sync) c.LoadFailures++;
+                }
                 CfgNode v = n == null ? null : n.Find(path);
                 if (v != null) return v;
                 if (cur.ParentId < 0 || cur.ParentId >= gi.Records.Count) break;
@@ -115,8 +125,15 @@
             if (gi == null || r == null || r.Group != ItemGroup) return false;
             Cache c = Of(gi);
             // The check and the store are separate locked steps, so two threads may both compute a
-            // result. Both compute the same value.
-            lock (c.Sync) { bool yes; if (c.IsMag.TryGetValue(r.Id, out yes)) return yes; }
+            // result. Both compute the same value unless a tree fails to load, and then the
+            // result is not stored.
+            int before;
+            lock (c.Sync)
+            {
+                bool yes;
+                if (c.IsMag.TryGetValue(r.Id, out yes)) return yes;
+                before = c.LoadFailures;
+            }
             bool slot;
             CfgNode s = Inherited(gi, r, new[] { "Slot" });
             // A plain Slot decides on its own. AttachType is only read when Slot is missing or is
@@ -125,7 +142,7 @@
             else { CfgNode a = Inherited(gi, r, new[] { "AttachType" }); slot = a != null && a.Kids == null && a.Value == "EAttachType::Magazine"; }
             // A magazine also needs a plain Magazine.MaxAmmo value to count.
             if (slot) { CfgNode m = Inherited(gi, r, CapacityPath); slot = m != null && m.Kids == null; }
-            lock (c.Sync) c.IsMag[r.Id] = slot;
+            lock (c.Sync) if (c.LoadFailures == before) c.IsMag[r.Id] = slot;
             return slot;
         }
 
@@ -149,7 +166,13 @@
         {
             if (gi == null || setup == null) return null;
             Cache c = Of(gi);
-            lock (c.Sync) { MagazineSet hit; if (c.Sets.TryGetValue(setup.Id, out hit)) return hit; }
+            int before;
+            lock (c.Sync)
+            {
+                MagazineSet hit;
+                if (c.Sets.TryGetValue(setup.Id, out hit)) return hit;
+                before = c.LoadFailures;
+            }
             MagazineSet set = new MagazineSet { Setup = setup };
             // Records of another group get an empty set, which is cached like any other.
             if (setup.Group == SetupGroup)
@@ -166,7 +189,8 @@
                     if (it != null && !set.Default.Contains(it) && !set.Extra.Contains(it) && IsMagazine(gi, it)) set.Extra.Add(it);
                 }
             }
-            lock (c.Sync) c.Sets[setup.Id] = set;
+            // A set that may lack a magazine because of a failed load is returned but not kept.
+            lock (c.Sync) if (c.LoadFailures == before) c.Sets[setup.Id] = set;
             return set;
         }
 
@@ -184,12 +208,18 @@
             if (!l.Contains(setup)) l.Add(setup);
         }
 
-        // Built by reading every setup's sets once per index.
+        // Built by reading every setup's sets once per index, and again on the
+        // next call for as long as a tree fails to load on the way.
         private static void EnsureUsers(GameIndex gi, Cache c)
         {
-            // The maps are built outside the lock. If two threads build them at once, the first to
-            // store wins and the other's result is dropped.
-            lock (c.Sync) if (c.Users != null) return;
+            // The maps are built outside the lock. If two threads build them at once, the first
+            // complete result to be stored wins. A partial one only stands in until then.
+            int before;
+            lock (c.Sync)
+            {
+                if (c.Users != null && !c.UsersPartial) return;
+                before = c.LoadFailures;
+            }
             Dictionary<int, List<Record>> all = new Dictionary<int, List<Record>>(), def = new Dictionary<int, List<Record>>();
             List<Record> list = new List<Record>();
             foreach (Record r in gi.Records) if (r.Group == SetupGroup) list.Add(r);
@@ -203,7 +233,15 @@
                 foreach (Record m in s.Default) { Put(all, m, r); Put(def, m, r); }
                 foreach (Record m in s.Extra) Put(all, m, r);
             }
-            lock (c.Sync) { if (c.Users == null) { c.Users = all; c.DefaultUsers = def; } }
+            lock (c.Sync)
+            {
+                if (c.Users == null || c.UsersPartial)
+                {
+                    c.Users = all;
+                    c.DefaultUsers = def;
+                    c.UsersPartial = c.LoadFailures != before;
+                }
+            }
         }
 
         public static List<Record> SetupsUsing(GameIndex gi, Record mag, bool defaultOnly)
